A strut that leaves its usable range always turns the same red, whether it is jammed below its minimum length or pushed past its full travel, so the sizer cannot tell which way a design fails. Nothing outside the strut can ask for its range state or current length either. Material changes are also unreliable: a new sphere material never shows, and a new moving-pipe material is ignored while the strut is in range. Each overrun direction should get its own configurable colour, the state and length should be readable, and material changes should appear immediately.

Today the strut decides its colour inside AppearanceChanged with a single condition. It computes the vector from BasePoint to PlatformPoint and treats the strut as out of range when the length plus 0.002 exceeds StrutTravel + MinLength, or when the length minus 0.002 is below MinLength. Both failures end in the same branch, which paints both pipes red. The caller learns nothing about which bound was crossed, and nothing outside the class can read the outcome at all, because the decision lives only in the material that ends up on _FixedStrut.

The material handling hangs on a reference comparison. Red materials are created only when _FixedStrut.Material still equals FixedStrutMaterial, and the normal materials come back only when _FixedStrut.Material differs from FixedStrutMaterial. That shortcut has two consequences. First, if someone changes MovingStrutMaterial while the strut is in range, the callback runs, but _FixedStrut.Material still equals FixedStrutMaterial, so the else branch does nothing and the moving pipe keeps its old material. Second, SphereMaterial is assigned to _Spheres and _Cones only in the constructor; the property's callback rebuilds geometry but never touches those two materials, so a later sphere material never appears. The constructor even carries a comment explaining that materials must be assigned before AppearanceChanged because of this comparison, which shows how fragile the arrangement is.

What I want is a real notion of range state. A small public enum with three values, WithinRange, TooShort and TooLong, describes where the length sits relative to MinLength and MinLength + StrutTravel. The strut exposes it as a read-only dependency property, RangeState, alongside another read-only dependency property, CurrentLength, and a plain computed Extension that is CurrentLength minus MinLength. Read-only dependency properties suit a UIElement3D: they can be bound or watched from the hexapod view, and only the strut itself can set them, through their DependencyPropertyKey. I use DependencyProperty.RegisterReadOnly directly because the existing DependencyPropertyEx.Register helper is only ever used here for ordinary writable properties, and I do not want to guess at a read-only overload it may not have.

For colour, two new writable material properties, TooShortMaterial and TooLongMaterial, follow exactly the pattern of the existing material properties: registered through DependencyPropertyEx.Register with a MaterialHelper.CreateMaterial default and a callback that calls AppearanceChanged. TooLongMaterial defaults to red so an over-extended strut looks as it does now; TooShortMaterial defaults to orange so the two failures are distinguishable without any configuration. The old red fixed pipe used an ambient value of 20 and the moving pipe 10; with one shared material per state both pipes now use 10, which is a small visible difference worth naming.

I replace the reference-comparison trick rather than extending it. The alternative the code suggests, adding more comparisons against more materials, would multiply the same fragility: with three states and four material properties the "what is currently assigned" test becomes unreadable, and it would still miss property changes that do not alter the state. Instead, every rebuild computes the state and then assigns all four materials from the current property values. Assigning the same Material reference to a GeometryModel3D again is a no-op for WPF change notification, and since the state materials are now shared property values instead of being created fresh on each state switch, there is no allocation cost to doing this on every rebuild. That also removes the constructor's ordering constraint, so the constructor just calls AppearanceChanged and builds the group, and its comment changes to say that AppearanceChanged assigns all four materials.

The classification moves into a private method that takes the length. It keeps the existing tolerance, now as a named constant RangeTolerance of 0.002, and the exact same comparisons: too short when length minus the tolerance is below MinLength, too long when length plus the tolerance is above StrutTravel + MinLength. The one new decision is precedence, because the old code never had to choose. I check the short side first.

Precedence matters because the two conditions overlap whenever the travel is narrower than twice the tolerance, and the default StrutTravel is 0. With MinLength 20 and StrutTravel 0, every length satisfies at least one of the old conditions, so a default strut is always red. Under the new code a length of 20 gives 19.998 < 20, which is TooShort; a length of 200 fails the short test and gives 200.002 > 20, which is TooLong. A freshly constructed strut, with BasePoint at the origin and PlatformPoint at (200,0,0), therefore comes up TooLong and red, matching today's look.

A second example with real travel: MinLength 20 and StrutTravel 100 put the usable window between 20.002 and 119.998. A length of 60 passes both tests and is WithinRange, so the pipes get FixedStrutMaterial and MovingStrutMaterial, as the old else branch intended. A length of 20.001 is TooShort and orange, where the old code painted it red; a length of 119.999 gives 120.001 > 120, so it is TooLong and red, the same colour as before.

UpdateLength interacts with this. Changing StrutTravel calls UpdateLength, which moves PlatformPoint so the strut is exactly MinLength long and then rebuilds. Exactly MinLength meets the short test, so after any travel change the strut now reports TooShort and shows the too-short material. Before, it showed red. This is consistent with the existing bounds, since the old condition also flagged a strut sitting at MinLength; I am not changing what UpdateLength does, only how its result is reported.

Inside AppearanceChanged the new state block sets CurrentLength from lengthBetweenPoints.Length, sets RangeState from the classifier, and then applies materials for that state. The vector is still declared there because the geometry code after it normalises lengthBetweenPoints and uses it for the cone and pipe endpoints; I leave that geometry untouched. Setting the read-only properties inside a callback is safe because neither has a change callback of its own, so there is no re-entry into AppearanceChanged.

The edge case of coincident points remains as it was for geometry: the length is 0, Normalize produces NaN components, and the mesh points go bad. For the new state it simply yields CurrentLength 0 and TooShort whenever MinLength is positive, which is a sensible report. Fixing the degenerate geometry is a separate concern from range reporting, so I leave it alone here.

Static initialisation order needs care. Each DependencyPropertyKey field must appear before the public DependencyProperty field that reads its DependencyProperty member, because static fields initialise in textual order. CurrentLength's metadata default must be written as 0.0 so it is a double and matches the registered type; an int 0 would throw at registration. The enum is public, while StrutGroup itself is internal, which is allowed. The hexapod creates its six struts with the parameterless constructor, and that path keeps working unchanged.

A test should pin down the classification at the boundaries: with MinLength 20 and StrutTravel 100, lengths of 20.001, 60 and 119.999 should give TooShort, WithinRange and TooLong, and with StrutTravel 0 a length of 20 should be TooShort while 200 should be TooLong. It should also check that setting MovingStrutMaterial while WithinRange puts that material on the moving pipe, that setting SphereMaterial reaches both spheres and cones, and that setting StrutTravel leaves CurrentLength equal to MinLength with RangeState TooShort.

@@ -8,8 +8,31 @@
 namespace HexGenHexapodSizer
 {
     /// <summary>
+    /// Where a strut's current length lies relative to its usable range, which runs from
+    /// MinLength to MinLength + StrutTravel.
+    /// </summary>
+    public enum StrutRangeState
+    {
+        /// <summary>
+        /// The strut is longer than MinLength and shorter than MinLength + StrutTravel.
+        /// </summary>
+        WithinRange,
+
+        /// <summary>
+        /// The strut is at, below or within the tolerance of MinLength.
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// The strut is at, beyond or within the tolerance of MinLength + StrutTravel.
+        /// </summary>
+        TooLong
+    }
+
+    /// <summary>
     /// Draws one strut: spheres at both pivots, a cone at each end, a fixed pipe and a moving pipe.
-    /// Changing any dependency property rebuilds all four meshes.
+    /// Changing any dependency property rebuilds all four meshes, re-evaluates RangeState and
+    /// re-applies every material, so the pipes show the material for the current range state.
     /// </summary>
     class StrutGroup : UIElement3D
     {
@@ -18,6 +41,9 @@
         private readonly GeometryModel3D _MovingStrut = new GeometryModel3D();
         private readonly GeometryModel3D _FixedStrut = new GeometryModel3D();
 
+        // Lengths closer than this to either end of the travel already count as out of range.
+        private const double RangeTolerance = 0.002;
+
 
         public double StrutDiameter
         {
@@ -72,6 +98,50 @@
         {
             get { return (double)GetValue(StrutTravelProperty); }
             set { SetValue(StrutTravelProperty, value); }
+        }
+
+        /// <summary>
+        /// Material for both pipes while RangeState is TooShort.
+        /// </summary>
+        public Material TooShortMaterial
+        {
+            get { return (Material)GetValue(TooShortMaterialProperty); }
+            set { SetValue(TooShortMaterialProperty, value); }
+        }
+
+        /// <summary>
+        /// Material for both pipes while RangeState is TooLong.
+        /// </summary>
+        public Material TooLongMaterial
+        {
+            get { return (Material)GetValue(TooLongMaterialProperty); }
+            set { SetValue(TooLongMaterialProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the strut currently fits its travel. Updated on every rebuild.
+        /// </summary>
+        public StrutRangeState RangeState
+        {
+            get { return (StrutRangeState)GetValue(RangeStateProperty); }
+            private set { SetValue(RangeStatePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Distance between BasePoint and PlatformPoint as of the last rebuild.
+        /// </summary>
+        public double CurrentLength
+        {
+            get { return (double)GetValue(CurrentLengthProperty); }
+            private set { SetValue(CurrentLengthPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// How far the strut is extended past MinLength; negative when it is shorter.
+        /// </summary>
+        public double Extension
+        {
+            get { return CurrentLength - MinLength; }
         }
 
         /// <summary>
@@ -134,6 +204,34 @@
                 "FixedStrutMaterial", MaterialHelper.CreateMaterial(Brushes.DarkGray, 100, 10, true),
                 (s, e) => s.AppearanceChanged());
 
+        public static readonly DependencyProperty TooShortMaterialProperty =
+            DependencyPropertyEx.Register<Material, StrutGroup>(
+                "TooShortMaterial", MaterialHelper.CreateMaterial(Brushes.Orange, 100, 10, true),
+                (s, e) => s.AppearanceChanged());
+
+        public static readonly DependencyProperty TooLongMaterialProperty =
+            DependencyPropertyEx.Register<Material, StrutGroup>(
+                "TooLongMaterial", MaterialHelper.CreateMaterial(Brushes.Red, 100, 10, true),
+                (s, e) => s.AppearanceChanged());
+
+        // Keys must be declared before the public fields that read them, as statics
+        // initialise in textual order.
+        private static readonly DependencyPropertyKey RangeStatePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "RangeState", typeof(StrutRangeState), typeof(StrutGroup),
+                new PropertyMetadata(StrutRangeState.WithinRange));
+
+        public static readonly DependencyProperty RangeStateProperty =
+            RangeStatePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurrentLengthPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "CurrentLength", typeof(double), typeof(StrutGroup),
+                new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty CurrentLengthProperty =
+            CurrentLengthPropertyKey.DependencyProperty;
+
         /// <summary>
         /// A travel change repositions the platform point instead of only redrawing. The move then
         /// triggers a redraw through PlatformPoint's own callback.
@@ -147,12 +245,8 @@
 
         public StrutGroup()
         {
-            // Materials must be assigned before AppearanceChanged. It decides the red state by
-            // comparing _FixedStrut.Material against FixedStrutMaterial by reference.
-            _Spheres.Material = SphereMaterial;
-            _Cones.Material = SphereMaterial;
-            _MovingStrut.Material = MovingStrutMaterial;
-            _FixedStrut.Material = FixedStrutMaterial;
+            // AppearanceChanged assigns all four materials from the current range state, so the
+            // models need no materials of their own before the first rebuild.
             AppearanceChanged();
             var group = new Model3DGroup();
             group.Children.Add(_Spheres);
@@ -169,29 +263,11 @@
             var meshBuilderFixedStrut = new MeshBuilder(false, false);
             var meshBuilderMovingStrut = new MeshBuilder(false, false);
 
-            //if strut is out of bounds, make it red
+            //work out whether the strut fits its travel, and colour it to match
             Vector3D lengthBetweenPoints = PlatformPoint - BasePoint;
-            //if length is greater than tolerance, or less than tol
-
-            if (lengthBetweenPoints.Length + 0.002 > StrutTravel + MinLength || lengthBetweenPoints.Length - 0.002 < MinLength)
-            {
-                // Red materials are created only when switching into the red state, not on every
-                // rebuild while the strut stays out of range.
-                if (_FixedStrut.Material == FixedStrutMaterial)
-                {
-
-                    _FixedStrut.Material = MaterialHelper.CreateMaterial(Brushes.Red, 100, 20, true);
-                    _MovingStrut.Material = MaterialHelper.CreateMaterial(Brushes.Red, 100, 10, true);
-                }
-            }
-            else
-            {
-                if (_FixedStrut.Material != FixedStrutMaterial)
-                {
-                    _FixedStrut.Material = FixedStrutMaterial;
-                    _MovingStrut.Material = MovingStrutMaterial;
-                }
-            }
+            CurrentLength = lengthBetweenPoints.Length;
+            RangeState = EvaluateRangeState(CurrentLength);
+            ApplyMaterials(RangeState);
 
             
             //make unitized vector of distance between points, any length magnitude
@@ -225,5 +301,50 @@
             _FixedStrut.Geometry = meshBuilderFixedStrut.ToMesh(true);
             _MovingStrut.Geometry = meshBuilderMovingStrut.ToMesh(true);
         }
+
+        /// <summary>
+        /// Classifies a strut length against the travel. The short side is checked first, so when
+        /// the travel is narrower than twice RangeTolerance (including the default travel of 0) a
+        /// strut near or below MinLength is TooShort and any longer strut is TooLong. For example,
+        /// with MinLength 20 and StrutTravel 0, 20 is TooShort and 200 is TooLong; with
+        /// StrutTravel 100, 60 is WithinRange.
+        /// </summary>
+        private StrutRangeState EvaluateRangeState(double length)
+        {
+            if (length - RangeTolerance < MinLength)
+            {
+                return StrutRangeState.TooShort;
+            }
+            if (length + RangeTolerance > StrutTravel + MinLength)
+            {
+                return StrutRangeState.TooLong;
+            }
+            return StrutRangeState.WithinRange;
+        }
+
+        /// <summary>
+        /// Puts SphereMaterial on the spheres and cones, and the material for the given state on
+        /// both pipes. Runs on every rebuild, so a changed material property shows at once.
+        /// </summary>
+        private void ApplyMaterials(StrutRangeState state)
+        {
+            _Spheres.Material = SphereMaterial;
+            _Cones.Material = SphereMaterial;
+            switch (state)
+            {
+                case StrutRangeState.TooShort:
+                    _FixedStrut.Material = TooShortMaterial;
+                    _MovingStrut.Material = TooShortMaterial;
+                    break;
+                case StrutRangeState.TooLong:
+                    _FixedStrut.Material = TooLongMaterial;
+                    _MovingStrut.Material = TooLongMaterial;
+                    break;
+                default:
+                    _FixedStrut.Material = FixedStrutMaterial;
+                    _MovingStrut.Material = MovingStrutMaterial;
+                    break;
+            }
+        }
     }
 }
